When a link runs at a slant, the point chosen for a target is often not on the line. The target's own X or Y is paired with the coordinate of the segment's first corner, so the result floats beside the link. Direction choices are also judged by that first corner, so a segment that does pass on the requested side can be rejected. Every returned point should lie on the link, "nearby" should give the truly closest point, and north, south, east and west should judge where the segment is actually met. Right-angled links must keep their present results.

The two projection helpers assume that a segment is parallel to an axis. In GetHorizontalNearest, a target whose X falls inside the span gets the point (target.X, start.Y), and GetVerticalNearest answers (start.X, target.Y). If both corners share the Y or the X respectively, that is a real point of the segment. If they do not, the result borrows one coordinate from the target and the other from the first corner, and nothing ties the pair to the line between the corners.

Slanted segments do reach these helpers. GetSegmentPoint calls a segment horizontal when its X extent exceeds its Y extent and vertical otherwise, so a gentle slope is treated as if it were level. That classification is a sensible way to sort segments by direction. The trouble is that the helpers then read "mostly horizontal" as "exactly horizontal", which is a different statement.

Take one segment from (0,0) to (100,50), the target (50,60) and the direction "nearby". The X extent of 100 exceeds 50, so the horizontal helper runs, 50 lies in the span, and the result is (50,0). At X 50 the line passes through Y 25, so the point hangs 25 units off the link, and its distance to the target is 60. The closest point of the segment is (64,32), a little over 31 away.

The wrong distance matters beyond the single segment. In "nearby" mode a candidate replaces the current best only if it is strictly closer, and the comparison uses the distance from the candidate. An off-line candidate can look too far and lose to a worse segment, or look too near and beat a better one. Correcting the candidate corrects the choice between segments as well, without touching the comparison rule.

The direction modes have a second form of the same mistake. They pass start to IsBetterSouth, IsBetterNorth, IsBetterWest and IsBetterEast, and then return a point computed separately. The test therefore judges one point while the caller receives another. On a right-angled link the coordinate that matters is the same for both, so it does no harm there. On a slope, the first corner says little about where the segment passes the target.

An east example shows it. The points are (50,0), (50,100), (100,0) and the target is (60,50). The first segment gives (50,50). The second has extents 50 and 100, so it counts as vertical, and its start X is 50. By the rule in the comment above IsBetterEast, 60 does not lie between 50 and 50, and 50 is no closer than 50, so the segment is refused. The answer stays (50,50), west of the target, although the second segment crosses Y 50 at X 75. Judged by that crossing, 60 lies between 50 and 75, the one further east wins, and the answer becomes (75,50).

For the direction modes I keep the idea of carrying over one target coordinate and interpolate the other along the segment. The horizontal helper takes the fraction of the X span at which the target sits and applies it to the Y difference. For the first example that fraction is 0.5, so north or south yields (50,25). The connection to the target stays aligned with the axis, which is what a compass direction suggests, and the point is now on the link.

I considered a right-angle projection for every mode, since that gives the closest point. For a compass direction it would shift the result sideways, to (64,32) instead of (50,25), and lose the alignment the present code plainly aims for. "nearby" is different: it promises closeness and nothing else. Interpolating there would give (50,25) at distance 35, better than today but still not the closest. So "nearby" gets its own helper, GetClosestPoint, with a right-angle projection limited to the two endpoints.

Right-angled links must not move, not even by rounding. In the interpolation, a level segment has a Y difference of zero, so the fraction times zero adds nothing and start.Y comes out as before. For "nearby" the general projection rebuilds both coordinates from a ratio, which could miss the target's coordinate by a tiny amount. I therefore send segments with a zero X or Y difference through the two existing helpers and use the projection formula only for slanted ones.

The same reasoning covers the choice made by the direction tests. On an exactly horizontal segment every result of the horizontal helper has the Y of start, whether it comes from inside the span or from an endpoint. On an exactly vertical one the X is that of start. Handing the candidate to the IsBetter methods instead of start therefore gives them the same deciding coordinate on right-angled links. The methods themselves need no new logic; only the comment on IsBetterEast, which speaks of a start point, has to say candidate.

Division needs care. The horizontal helper is reached only with a nonzero X difference: in the direction modes because the X extent exceeds the Y extent, and in GetClosestPoint because a zero X difference is handled first. The vertical helper has no such protection. Two identical consecutive points have equal extents of zero and count as vertical, and a target at that same Y would lead to zero divided by zero and a NaN coordinate. Today that case gives the shared point, so I return it before dividing.

Outside the span the direction modes still answer with the nearer endpoint, and the end is still chosen on a tie. For "nearby" on a slant, the limit follows the projection ratio rather than the X or Y span, so the result can differ there too. With the segment (0,0) to (100,50) and the target (110,0), today's answer is (100,50). The projection gives a ratio of 0.88 and the point (88,44), which is closer. I regard that as part of the same correction.

In GetSegmentPoint I compute the candidate once, before the direction branches, so the point that is judged and the point that is returned cannot drift apart again. Which segments each direction considers stays as it is, including that equal extents count as vertical. LinkPathHelper passes its corners, a target point and the "bus.style" value to GetNearestPoint, and that call keeps working because the signature does not change. It simply receives points on the link when a corner-to-corner run is slanted.

Tests should pin both examples: (64,32) for "nearby" and (50,25) for north on the single slope, and (75,50) for east on the three-point link. A target beyond the end of a slanted segment should give exactly that endpoint, and a repeated point should give that point and never NaN. Beside these I want a right-angled link checked in all five directions with exact equality against today's values, since that is the promise most easily broken. The slanted results are better compared with a small tolerance.

@@ -3,9 +3,10 @@
  * GetNearestPoint walks each segment and asks GetSegmentPoint for a candidate. It keeps the latest
  * non-null candidate as the current best, which later segments are compared against. "north" and
  * "south" consider only horizontal segments, "west" and "east" only vertical ones, and "nearby"
- * any segment, keeping whichever candidate is closest to the target. A candidate is the target's
- * projection onto the segment when it falls within the segment's span, otherwise the nearer
- * endpoint.
+ * any segment, keeping whichever candidate is closest to the target. A candidate always lies on
+ * its segment, also when the segment is slanted. For the four directions it is the point where the
+ * segment meets the target's X (horizontal) or Y (vertical), or the nearer endpoint when the target
+ * is outside the segment's span. For "nearby" it is the point of the segment closest to the target.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         }
 
         /// <summary>
-        /// Compares a segment's start point with the current best. If the target's X lies between
+        /// Compares a segment's candidate with the current best. If the target's X lies between
         /// them, the one further east wins; otherwise the one with X closer to the target wins.
-        /// Example: target X 10, current X 4, start X 12; 10 lies between them, so 12 wins.
+        /// Example: target X 10, current X 4, candidate X 12; 10 lies between them, so 12 wins.
         /// </summary>
         private static bool IsBetterEast(Point target, Point? current, Point point) {
             if(current == null) {
@@ -86,12 +87,15 @@
         }
 
         /// <summary>
-        /// Inside the segment's X span, the result keeps the target's X and takes the start's Y.
+        /// Inside the segment's X span, the result keeps the target's X and takes the Y that the
+        /// segment has there, which is the start's Y when the segment is level.
         /// Outside it, the result is the nearer endpoint, with the end chosen on a tie.
+        /// The X of start and end must differ.
         /// </summary>
         private static Point GetHorizontalNearest(Point target, Point start, Point end) {
             if(IsMiddle(start.X, end.X, target.X)) {
-                return new Point(target.X, start.Y);
+                double ratio = (target.X - start.X) / (end.X - start.X);
+                return new Point(target.X, start.Y + ratio * (end.Y - start.Y));
             }
             if (Math.Abs(target.X - start.X) < Math.Abs(target.X - end.X)) {
                 return new Point(start.X, start.Y);
@@ -101,55 +105,87 @@
 
         /// <summary>
         /// Vertical counterpart: inside the Y span, the result keeps the target's Y and takes the
-        /// start's X.
+        /// X that the segment has there. A segment of zero length yields its only point.
         /// </summary>
         static private Point GetVerticalNearest(Point target, Point start, Point end) {
+            if (start.Y == end.Y) {
+                return new Point(start.X, start.Y);
+            }
             if (IsMiddle(start.Y, end.Y, target.Y)) {
-                return new Point(start.X, target.Y);
+                double ratio = (target.Y - start.Y) / (end.Y - start.Y);
+                return new Point(start.X + ratio * (end.X - start.X), target.Y);
             }
             if (Math.Abs(target.Y - start.Y) < Math.Abs(target.Y - end.Y)) {
                 return new Point(start.X, start.Y);
             }
             return new Point(end.X, end.Y);
+        }
+
+        /// <summary>
+        /// The point of the segment with the smallest straight-line distance to the target. A
+        /// segment parallel to an axis goes through the helpers above, which carry the target's
+        /// coordinate over exactly. On a slanted one the target is projected at a right angle, and
+        /// a projection past either end yields that endpoint.
+        /// </summary>
+        private static Point GetClosestPoint(Point target, Point start, Point end) {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if(dx == 0) {
+                return GetVerticalNearest(target, start, end);
+            }
+            if(dy == 0) {
+                return GetHorizontalNearest(target, start, end);
+            }
+            double ratio = ((target.X - start.X) * dx + (target.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            if(ratio <= 0) {
+                return new Point(start.X, start.Y);
+            }
+            if(ratio >= 1) {
+                return new Point(end.X, end.Y);
+            }
+            return new Point(start.X + ratio * dx, start.Y + ratio * dy);
         }
 
         private static Point? GetSegmentPoint(Point? current, Point target, Point start, Point end, string direction) {
             // A segment is horizontal when its X extent exceeds its Y extent; equal extents count
             // as vertical.
             bool zHorizontal = Math.Abs(end.X - start.X) > Math.Abs(end.Y - start.Y);
+            // The point that is judged below is the same one that is returned.
+            Point candidate;
+            if("nearby" == direction) {
+                candidate = GetClosestPoint(target, start, end);
+            } else if(zHorizontal) {
+                candidate = GetHorizontalNearest(target, start, end);
+            } else {
+                candidate = GetVerticalNearest(target, start, end);
+            }
             if("south" == direction) {
-                if(zHorizontal && IsBetterSouth(target, current, start)) {
-                    return GetHorizontalNearest(target, start, end);
+                if(zHorizontal && IsBetterSouth(target, current, candidate)) {
+                    return candidate;
                 }
                 return null;
             } else if("north" == direction) {
-                if(zHorizontal && IsBetterNorth(target, current, start)) {
-                    return GetHorizontalNearest(target, start, end);
+                if(zHorizontal && IsBetterNorth(target, current, candidate)) {
+                    return candidate;
                 }
                 return null;
             } else if("west" == direction) {
-                if(!zHorizontal && IsBetterWest(target, current, start)) {
-                    return GetVerticalNearest(target, start, end);
+                if(!zHorizontal && IsBetterWest(target, current, candidate)) {
+                    return candidate;
                 }
                 return null;
             } else if("east" == direction) {
-                if(!zHorizontal && IsBetterEast(target, current, start)) {
-                    return GetVerticalNearest(target, start, end);
+                if(!zHorizontal && IsBetterEast(target, current, candidate)) {
+                    return candidate;
                 }
                 return null;
             } else if("nearby" == direction) {
-                Point point1;
-                if(zHorizontal) {
-                    point1 = GetHorizontalNearest(target, start, end);
-                } else {
-                    point1 = GetVerticalNearest(target, start, end);
-                }
                 // In nearby mode a candidate replaces the current best only when it is strictly
                 // closer to the target.
-                if(current != null && GeometryUtil.Distance(current.Value, target) <= GeometryUtil.Distance(point1, target)) {
+                if(current != null && GeometryUtil.Distance(current.Value, target) <= GeometryUtil.Distance(candidate, target)) {
                     return null;
                 }
-                return point1;
+                return candidate;
             }
             return null;
         }
@@ -158,7 +194,7 @@
         /// Returns null for an empty list. With a single point, or when no segment yields a
         /// candidate (including an unknown direction), it returns the last point. Because any
         /// non-null candidate replaces the best, a later segment that passes its direction test
-        /// overrides earlier ones.
+        /// overrides earlier ones. Any point returned lies on the polyline, slanted parts included.
         /// </summary>
         internal static Point? GetNearestPoint(IList<Point> fromPoints, Point target, string direction) {
             Point? point = null;
